After Run_Hw_Monitor returns, a caller cannot tell what happened. A reading of -1 may mean the program is not installed, ran too long, wrote no output or wrote output that cannot be parsed. Worse, an HW.xml left over from an earlier run is read as if it were new, so old temperatures pass for current ones.

Callers should be able to ask how the last run ended, with these cases kept apart, including leftover output and output holding none of the known sensors. Readings, Count and Range must keep behaving as they do today.

Run_Hw_Monitor returns nothing and its catch block is empty, so the only evidence of a run is what sits in the public fields afterwards. A reading of -1 covers a sensor that was not found and a value that did not parse. It is also what remains when the program is absent, when it cannot be started, or when its output is broken. Someone displaying these numbers would want to treat those cases differently, and today there is nothing to base that on.

The more serious gap is leftover output. The present lines ignore the result of WaitForExit(10000) and then ask only whether HW.xml exists. That file has a fixed name in a fixed folder, and nothing around the start of the program clears it. Once one run has succeeded, the existence check passes on later runs even if the program writes nothing at all.

Take a concrete case. An earlier run leaves an HW.xml whose CPU temperature is 47. On the next run the program starts, exits at once and writes nothing. Under the present lines the file exists, it is imported, and CPU_temp becomes 47 with no hint that the number is old. With the new lines CPU_temp still becomes 47, but Run_State reads Output_Old, so the caller can decide whether to show it.

A second case is a damaged file. Suppose the program finishes but HW.xml is cut off halfway and the document fails to load. Today Import_Easy_XML catches the exception, closes the reader and the stream, and returns normally, so Run_Hw_Monitor goes on as though the import worked. With the new lines the import reports false and Run_State becomes Output_Unreadable. The readings are the same as before in both versions.

I want one field that names the outcome, in keeping with a class that already publishes everything through public fields. A bool return value from Run_Hw_Monitor would squeeze all the failures into one answer, and changing the return type of a public method can disturb code that passes it as a delegate. An enum field leaves the method's signature alone, and existing callers can ignore it. I nest the enum in the class so that its name cannot clash with anything else in the namespace.

To recognise old output I compare the last write time of HW.xml before the program starts with the one after the wait. Deleting the file up front looks simpler, but it changes behaviour: a run that writes nothing would then skip the import and leave Count and Range alone, where today they are computed from the old file. It also needs delete rights in the program's folder. Comparing times only looks at the file and keeps the readings as they are.

The first run needs no special handling. File.GetLastWriteTimeUtc does not throw for a file that is missing; it returns a fixed date in the year 1601. When the program then creates HW.xml, the time differs and the output counts as written. If the program finishes and the file is still missing, the existence check fails and the state is Output_Missing.

The timeout deserves care because the present flow imports whatever file exists even when the program is still running. I keep that, since a caller may be living with those values. I record Timed_Out straight after the wait, and the later steps only name another outcome when the program has finished. A timeout is therefore never relabelled as old or unreadable output, which would point at the symptom and hide the cause.

That ordering also matters for exceptions. If the program is still running it may hold HW.xml open, and opening the stream in Import_Easy_XML can then throw out to Run_Hw_Monitor. The catch block therefore sets Failed only when the state is not already Timed_Out. Any other exception, such as the program refusing to start, gives Failed. Exceptions are still swallowed, so no caller meets a new one.

Among finished runs with a file present, the checks go from the most basic doubt to the least. Output that was not written by this run is reported as old whether or not it parses. Next comes output that does not load, and after that output that loads but leaves all six readings at -1, which I call No_Readings. Only when at least one reading has a value is the result Ok. A machine without a GPU sensor should not be treated as a failure, so a partial set still counts as Ok and the individual -1 markers go on telling the rest.

Import_Easy_XML has to say whether it got through the document, so it becomes a bool method: true after the normal close, false at the end of its catch. It is private, so this reaches no one outside the class. I prefer that to having it set Run_State itself, because the import knows nothing about the wait or the write time, and the decision belongs in one place.

When the program is not found, the state goes directly to Program_Missing; otherwise it is Running until the outcome is known. I set the final state after Set_Value_for_Atc800 has run, so code that polls the fields while a run is under way would normally find Count and Range already updated when it finds Ok. These are plain fields with no locking, so this is an ordering courtesy and not a guarantee across threads.

One limit remains. A program that overruns the ten seconds is not stopped, so it could still write HW.xml during the following run, and that write would look like output of the later one. Stopping the process would change what happens to it today, which goes beyond reporting an outcome, so I leave that alone. The header comment also needs to mention the new field, since it currently says only that exceptions are swallowed.

A test would need a small stand-in program at the expected path, because the folder is built inside the method. It should pin down a program that writes a good file, one that writes nothing while an older file is present, one that writes nothing with no file there, one that writes broken XML, one that writes only unknown titles, and one that outlasts the wait. For the old-file case it should also assert that CPU_temp still takes the value in the file, since that is the behaviour I am promising not to change.

@@ -4,7 +4,9 @@
  * resets the readings, starts the program and waits up to ten seconds for it. It then calls
  * Import_Easy_XML to parse the output, and after that Set_Value_for_Atc800 to turn CPU fan speed
  * and temperature into the Count and Range levels. A reading of -1 means it was not found or did
- * not parse. Any exception during a run is swallowed.
+ * not parse. Run_State tells how the last run ended, for example that the program is missing or
+ * that HW.xml is left over from an earlier run. Any exception during a run is swallowed and shows
+ * only in Run_State.
  */
 using System;
 using System.IO;
@@ -31,6 +33,61 @@
         /// </summary>
         public int Range;
         public int Count;
+
+        /// <summary>
+        /// The ways in which a call of Run_Hw_Monitor can end, plus the states before and during it.
+        /// </summary>
+        public enum Run_Result
+        {
+            /// <summary>
+            /// Run_Hw_Monitor has not been called yet.
+            /// </summary>
+            Not_Run,
+            /// <summary>
+            /// A run is under way and its outcome is not known yet.
+            /// </summary>
+            Running,
+            /// <summary>
+            /// The program finished, wrote its output, and at least one reading was found.
+            /// </summary>
+            Ok,
+            /// <summary>
+            /// The program is not installed in the expected folder.
+            /// </summary>
+            Program_Missing,
+            /// <summary>
+            /// The program was still running when the wait ended. Readings may come from an
+            /// output file that is old or only partly written.
+            /// </summary>
+            Timed_Out,
+            /// <summary>
+            /// The program finished, but there is no HW.xml.
+            /// </summary>
+            Output_Missing,
+            /// <summary>
+            /// The program finished without writing HW.xml, so any readings come from the file of
+            /// an earlier run.
+            /// </summary>
+            Output_Old,
+            /// <summary>
+            /// HW.xml was written but could not be loaded as XML.
+            /// </summary>
+            Output_Unreadable,
+            /// <summary>
+            /// HW.xml was loaded, but all six readings are -1.
+            /// </summary>
+            No_Readings,
+            /// <summary>
+            /// An exception ended the run, for example because the program could not be started.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Outcome of the last run. It only describes the run: readings, Range and Count are filled
+        /// in the same way whatever it says.
+        /// </summary>
+        public Run_Result Run_State = Run_Result.Not_Run;
 
         public void Run_Hw_Monitor()
         {
@@ -56,8 +113,14 @@
                
                 string Run_Prog = hw_Folder + "UTHardwareMonitorCmd.exe";
 
-                if (File.Exists(Run_Prog))
-                {
+                Run_State = File.Exists(Run_Prog) ? Run_Result.Running : Run_Result.Program_Missing;
+
+                if (Run_State == Run_Result.Running)
+                {
+                    // Taken before the start, to tell later whether this run wrote the file. For a
+                    // missing file this is a fixed date in 1601, not an exception.
+                    DateTime Old_Write_Time = File.GetLastWriteTimeUtc(hw_Folder + "HW.xml");
+
                     MyProcess.StartInfo.WorkingDirectory = hw_Folder;
                     MyProcess.StartInfo.Arguments = Run_Arg;
                     MyProcess.StartInfo.CreateNoWindow = true;
@@ -69,13 +132,28 @@
 
                     MyProcess.Start();
                     // Returns after at most 10000 ms whether or not the program has finished.
-                    MyProcess.WaitForExit(10000);
+                    bool Finished = MyProcess.WaitForExit(10000);
+                    if (!Finished)
+                    {
+                        // Set before the import, which can throw while the program still holds
+                        // the file open.
+                        Run_State = Run_Result.Timed_Out;
+                    }
                     if (File.Exists(hw_Folder + "HW.xml"))
                     {
-                        Import_Easy_XML(hw_Folder + "HW.xml");
+                        bool Written = File.GetLastWriteTimeUtc(hw_Folder + "HW.xml") != Old_Write_Time;
+                        bool Parsed = Import_Easy_XML(hw_Folder + "HW.xml");
                         // Has to follow the import, because it reads the CPU_Fan and CPU_temp
                         // values just parsed.
                         Set_Value_for_Atc800();
+                        if (Finished)
+                        {
+                            Run_State = Get_Output_State(Written, Parsed);
+                        }
+                    }
+                    else if (Finished)
+                    {
+                        Run_State = Run_Result.Output_Missing;
                     }
                                      
                 }
@@ -83,6 +161,12 @@
             }
             catch (Exception)
             {
+                // After a timeout the exception is most likely a result of it, so the timeout
+                // stays as the reported outcome.
+                if (Run_State != Run_Result.Timed_Out)
+                {
+                    Run_State = Run_Result.Failed;
+                }
             }
         }
 
@@ -155,11 +239,34 @@
         }
 
         /// <summary>
+        /// Names the outcome of a run whose program finished and whose HW.xml exists. An old file
+        /// is reported as old whether or not it could be loaded. A single reading is enough for Ok,
+        /// because not every machine has all six sensors.
+        /// </summary>
+        private Run_Result Get_Output_State(bool Written, bool Parsed)
+        {
+            if (!Written)
+            {
+                return Run_Result.Output_Old;
+            }
+            if (!Parsed)
+            {
+                return Run_Result.Output_Unreadable;
+            }
+            if (CPU_temp == -1 && CPU_Fan == -1 && GPU_temp == -1
+                && GPU_Fan == -1 && GPU_Fre == -1 && GPU_Usage == -1)
+            {
+                return Run_Result.No_Readings;
+            }
+            return Run_Result.Ok;
+        }
+
+        /// <summary>
         /// For each SensorData element, takes the text of its Type, Title and Value children. It
         /// then stores Value in the field whose Type and Title pair matches exactly. A value that
-        /// does not parse sets that field to -1.
-        /// </summary>
-        private void Import_Easy_XML(string Xml_File_path)
+        /// does not parse sets that field to -1. Returns false when the file is not loadable XML.
+        /// </summary>
+        private bool Import_Easy_XML(string Xml_File_path)
         {
             string tr_Type = "";
             string tr_Title = "";
@@ -253,6 +360,7 @@
                 // loading or parsing throws.
                 xtr.Close();
                 fs.Close();
+                return true;
             }
             catch (Exception)
             {
@@ -265,6 +373,7 @@
                 {
                     fs.Close();
                 }
+                return false;
 
 
             }
